Uninstalling fails outright when a single program file cannot be deleted. Right after the tray icon is closed and the service is stopped, Windows may still hold some file open. The uninstaller itself may also be running from the install folder. Any of these stops the last step: the operator gets an error, most files stay behind, and there is no list of what was left.

Deletion should wait briefly and retry. It should remove everything it can, with or without the operator's data. The operator should then be told, as warnings, exactly which files or folders remain. These must not be listed as kept configuration.

Today the last step, BorrarArchivos, deletes in one of two ways. If the operator asked to erase the data, it calls _ops.EliminarCarpeta on the whole install folder in one go. Otherwise it walks every file, skips the ones EsDato recognises, calls _ops.EliminarArchivo on the rest, then removes the subfolders left empty and lists whatever remains at the top level in Conservados. Any exception from those calls goes up to the loop in Ejecutar. That loop turns it into resultado.Error, reports the step as EstadoDePaso.Error and returns with Exito false. One file in use is therefore enough to abandon the rest of the deletion. Files enumerated after it are never tried, and empty folders are never cleaned.

The cause is timing as much as bad luck. The steps a little before are "Cerrar el icono de la bandeja" and "Detener y quitar el servicio". A process that has just exited, or a service that has just stopped, often releases its file handles a moment later. Antivirus scanners and indexers also open freshly touched files for a while. The deletion runs only a few steps after, so the chance of hitting a transient lock is real. There is also a permanent case. The uninstaller is launched from the entry under Aplicaciones instaladas, and that executable probably lives in the install folder. A running executable cannot delete itself, so each time the ordinary path reaches that file it would throw.

Making the whole uninstall fail for this is the wrong outcome. By this point the service, firewall rule, certificate and uninstall registration are already gone. Reporting failure with files half deleted leaves the operator with a broken, unregistered install and no list of what is left. The result type already has Avisos, and Ejecutar already reports CompletadoConAviso when a step adds warnings. The uninstall path simply never adds any. Leftover files are exactly the kind of thing that deserves a warning instead of an error.

My plan has three parts. Each individual deletion becomes a small retry: up to five attempts, pausing 300 ms between them. Only an exception that means "locked or not permitted" is retried, which is IOException or UnauthorizedAccessException. These are what the standard file APIs throw in those cases, and OperacionesWindows probably lets them through unchanged. If OperacionesWindows wraps them in some other type, the behaviour stays what it is today: the step fails. FileNotFoundException and DirectoryNotFoundException are subclasses of IOException, but they mean the thing is already gone. I catch them first and count them as success, so a file that disappears on its own between enumeration and deletion costs no retries and raises no warning. When the attempts run out, the relative path goes into a new public list, NoBorrados, on ResultadoDeDesinstalacion. It also goes into Avisos as "No se pudo borrar {ruta}: {descripción}", using ProcesoDeInstalacion.Describir like the rest of the class. Adding a property is compatible with every existing reader of the result.

The running executable gets special handling. Retrying it would only waste five attempts of waiting, so I compare each file's full path with Environment.ProcessPath, ignoring case. A match is recorded straight away as not deleted, with a motive that tells the operator it can be removed by hand afterwards. ProcessPath can be null, and then the check simply does not apply.

For the erase-everything case I keep the fast path. EliminarCarpeta on the whole folder is tried once, without retries. If it succeeds, the message and behaviour are exactly as today. If it throws a lock exception, I fall through to the same file-by-file walk, now without skipping data. Everything deletable still goes, and the locked items are named. At the end, if the root folder is empty, it is removed with the same retry. If anything blocked the full removal, the step reports how many items remained instead of claiming the folder was erased. I considered retrying the whole-folder call itself. But a recursive delete that stops halfway tells nothing about what remained, and the walk does.

Empty subfolders are still removed deepest first, but through the retry helper. An empty folder can also be briefly held, for example as a process's working directory just after it exits. A folder that still contains a locked file is not empty, so it is not attempted and it is not reported on its own. The file inside it carries the warning.

Conservados needs adjusting so that it stays true to its comment: what is kept is configuration and data. Previously, after a fully successful run, anything left at the top level was by construction a data file or a folder holding data. With leftovers that no longer holds. I skip top-level entries listed in NoBorrados, and top-level folders that contain no file EsDato accepts. In the successful case this yields the same list as before. The comment over that block has to say where the leftovers go now, and the class summary gets a sentence on the new policy.

Take a concrete case with borrarDatos false and a program file at bin\motor.dll that stays locked. Today EliminarArchivo throws an IOException. Ejecutar sets Error to "Borrar los archivos: " plus the description, reports step 6 as Error and returns Exito false. Files enumerated later are left behind and nothing is listed in Conservados. With the change, the DLL is tried five times with four 300 ms pauses in between, about 1.2 seconds. Then NoBorrados holds bin\motor.dll and Avisos holds "No se pudo borrar bin\motor.dll: " plus the description. Every other program file is deleted. The bin folder stays, because it is not empty, and it is left out of Conservados because it holds no data. The usual "Se conservó..." line is followed by a second line counting one element that could not be deleted. The step ends CompletadoConAviso and Exito is true. The existing UI already prints each aviso in its closing message.

Second case: borrarDatos true and only the uninstaller's own executable in use. Today EliminarCarpeta throws and the uninstall fails. Now that first call fails once, with no waiting. The walk deletes everything else without retrying the executable, removes the empty subfolders, and finds the root not empty. The step then logs that one element remained, and the aviso names the executable.

The retry pause sits in the core library as Thread.Sleep. That is acceptable because it only costs time when a deletion actually fails. The happy path in the existing tests does not change. I keep the counts as private constants rather than extending the constructor, so every call site stays exactly as it is.

Tests should pin down several things. A fake IOperaciones whose EliminarArchivo throws IOException for one path must still produce Exito true, one matching aviso, that path in NoBorrados, the step reported as CompletadoConAviso, and every other non-data file gone. A fake that fails twice and then succeeds must produce no aviso. A FileNotFoundException must count as success. With borrarDatos true and a failing EliminarCarpeta, the walk must still remove the other files, including data, and report the leftovers. A regression check should also confirm that a clean run leaves Avisos and NoBorrados empty and Conservados unchanged.

@@ -6,6 +6,8 @@
     public string? Error { get; internal set; }
     /// <summary>Lo que se dejó en la carpeta: la configuración y los datos, por si se reinstala.</summary>
     public List<string> Conservados { get; } = [];
+    /// <summary>Archivos y carpetas que no se pudieron borrar (en uso o sin permiso); cada uno va también en los avisos.</summary>
+    public List<string> NoBorrados { get; } = [];
     public List<string> Avisos { get; } = [];
 }
 
@@ -14,7 +16,8 @@
 ///
 /// Los datos del operador — configuración, mapeo, licencia, certificado, registros — no se borran a menos que
 /// se pida: al reinstalar hay que conservarlos, y borrarlos sin preguntar perdería la licencia y el mapeo de
-/// cámaras. El resto de los archivos sí se borra.
+/// cámaras. El resto de los archivos sí se borra. Lo que no se pueda borrar (un archivo todavía en uso, el propio
+/// desinstalador) no interrumpe la desinstalación: se informa como aviso y se sigue con lo demás.
 /// </summary>
 public sealed class ProcesoDeDesinstalacion
 {
@@ -40,6 +43,11 @@
             || r.StartsWith("logs/", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Al cerrar el icono y detener el servicio, Windows tarda un momento en soltar los archivos: se reintenta
+    // antes de darlos por no borrables.
+    private const int IntentosDeBorrado = 5;
+    private static readonly TimeSpan PausaEntreIntentos = TimeSpan.FromMilliseconds(300);
+
     private readonly IOperaciones _ops;
     private readonly string _carpeta;
     private readonly bool _borrarDatos;
@@ -113,25 +121,94 @@
 
         if (_borrarDatos)
         {
-            _ops.EliminarCarpeta(_carpeta);
-            registrar("Carpeta de instalación borrada, con la configuración y los datos.");
+            try
+            {
+                _ops.EliminarCarpeta(_carpeta);
+                registrar("Carpeta de instalación borrada, con la configuración y los datos.");
+                return;
+            }
+            catch (Exception e) when (EsBloqueo(e))
+            {
+                // Algo quedó en uso: se sigue archivo por archivo para borrar todo lo demás y saber qué quedó.
+            }
+        }
+
+        var ejecutable = Environment.ProcessPath;
+        foreach (var archivo in Directory.EnumerateFiles(_carpeta, "*", SearchOption.AllDirectories).ToList())
+        {
+            var rel = Path.GetRelativePath(_carpeta, archivo);
+            if (!_borrarDatos && EsDato(rel)) continue;
+            if (ejecutable is not null
+                && string.Equals(Path.GetFullPath(archivo), Path.GetFullPath(ejecutable), StringComparison.OrdinalIgnoreCase))
+            {
+                NoSeBorro(resultado, rel, "lo está usando este desinstalador; se puede borrar a mano al terminar");
+                continue;
+            }
+            Borrar(resultado, rel, () => _ops.EliminarArchivo(archivo));
+        }
+
+        // Las subcarpetas que quedaron vacías se quitan, de la más profunda a la menos; lo que queda en la
+        // carpeta y es dato se informa como conservado, y lo que no se pudo borrar va en los avisos.
+        foreach (var d in Directory.EnumerateDirectories(_carpeta, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToList())
+            if (!Directory.EnumerateFileSystemEntries(d).Any())
+                Borrar(resultado, Path.GetRelativePath(_carpeta, d), () => _ops.EliminarCarpeta(d));
+
+        if (_borrarDatos)
+        {
+            if (!Directory.EnumerateFileSystemEntries(_carpeta).Any() && Borrar(resultado, _carpeta, () => _ops.EliminarCarpeta(_carpeta)))
+                registrar("Carpeta de instalación borrada, con la configuración y los datos.");
+            else
+                registrar($"La carpeta de instalación no se pudo borrar del todo: quedaron {resultado.NoBorrados.Count} elementos en {_carpeta}.");
             return;
         }
 
-        foreach (var archivo in Directory.EnumerateFiles(_carpeta, "*", SearchOption.AllDirectories).ToList())
-        {
-            var rel = Path.GetRelativePath(_carpeta, archivo);
-            if (EsDato(rel)) continue;
-            _ops.EliminarArchivo(archivo);
-        }
-
-        // Las subcarpetas que quedaron vacías se quitan, de la más profunda a la menos; lo que queda en la
-        // carpeta se informa como conservado.
-        foreach (var d in Directory.EnumerateDirectories(_carpeta, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToList())
-            if (!Directory.EnumerateFileSystemEntries(d).Any()) _ops.EliminarCarpeta(d);
         foreach (var entrada in Directory.EnumerateFileSystemEntries(_carpeta))
-            resultado.Conservados.Add(Path.GetRelativePath(_carpeta, entrada));
+        {
+            var rel = Path.GetRelativePath(_carpeta, entrada);
+            if (resultado.NoBorrados.Contains(rel)) continue;
+            if (Directory.Exists(entrada)
+                && !Directory.EnumerateFiles(entrada, "*", SearchOption.AllDirectories).Any(f => EsDato(Path.GetRelativePath(_carpeta, f))))
+                continue;
+            resultado.Conservados.Add(rel);
+        }
 
         registrar($"Se conservó la configuración y los datos en {_carpeta}.");
+        if (resultado.NoBorrados.Count > 0)
+            registrar($"No se pudieron borrar {resultado.NoBorrados.Count} elementos; quedan en {_carpeta}.");
+    }
+
+    /// <summary>Borra con reintentos; si sigue en uso al final, lo anota como no borrado en vez de fallar.</summary>
+    private static bool Borrar(ResultadoDeDesinstalacion resultado, string rutaRelativa, Action borrar)
+    {
+        for (var intento = 1; ; intento++)
+        {
+            try
+            {
+                borrar();
+                return true;
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Ya no estaba: no hay nada que borrar.
+                return true;
+            }
+            catch (Exception e) when (EsBloqueo(e))
+            {
+                if (intento >= IntentosDeBorrado)
+                {
+                    NoSeBorro(resultado, rutaRelativa, ProcesoDeInstalacion.Describir(e));
+                    return false;
+                }
+                Thread.Sleep(PausaEntreIntentos);
+            }
+        }
+    }
+
+    private static bool EsBloqueo(Exception e) => e is IOException or UnauthorizedAccessException;
+
+    private static void NoSeBorro(ResultadoDeDesinstalacion resultado, string rutaRelativa, string motivo)
+    {
+        resultado.NoBorrados.Add(rutaRelativa);
+        resultado.Avisos.Add($"No se pudo borrar {rutaRelativa}: {motivo}");
     }
 }
